Opening or browsing to a conduit class whose shape is not an irregular channel silently overwrites its stored roughness type with 0. Looking at a record should never change it: a user who only pages through a catalog can lose data and may end up with modified records they never edited.

Viewing such a class should leave its roughness type as stored, while the screen keeps the same constant-roughness layout it has today. Setting the shape to anything other than an irregular channel should still reset the type to 0. A class later switched to irregular channel then starts from whatever type is stored.

DisplayControl is meant to choose a layout for a shape, but its branch for shapes other than IrregularChannel begins by assigning 0 to fieldDefinitionControlRoughnessType.FieldDefinition.Value. That is the bound field of the current record, so the assignment goes into the data and not just onto the screen. The comment above it says as much. A layout method runs whenever a record has to be shown, so simply arriving at a row is enough to alter it.

The write is there for a reason. At the end of DisplayControl the roughness type is read back from the same field and passed to InitializeRoughnessTypeFieldsVisually, which decides the visible group boxes. Forcing the field to 0 guarantees that a non-channel shape gets the constant layout. The stored value is being used as a way to pass an argument, and that is the real cause: the method needs a roughness type for display and has no way to express one except by changing the record.

Dropping the assignment alone would not do. Take a non-channel class with a stored type of 2. Without the write, the final call would hand 2 to the layout method, and the switch there could pick one of its specific cases instead of the default one. The user could then see roughness inputs that make no sense for that shape. The type used for display has to be separated from the type that is stored.

So I add a small private helper, RoughnessTypeToDisplay, which takes the shape. For IrregularChannel it returns the field's value, cast exactly as the present call casts it. For every other shape it returns RoughnessType.Constant without touching the field. DisplayControl passes that result on. I prefer this to saving the old value and restoring it afterwards, because two writes would still go through the field and could still mark the record as changed or notify listeners.

The reset itself is still wanted when the shape really is set. CatalogConduitEditorFormShape_ValueSet already checks for a shape other than IrregularChannel and assigns 0 there, before it rebuilds the layout. That is the right moment, since the record is being given a new shape anyway and a leftover curve type would not fit it. I leave that assignment alone and only make the comments say that it is now the single place where the reset happens. Today it is redundant with the one in DisplayControl; afterwards it carries the rule by itself.

With concrete values: a class with a non-channel shape and a stored type of 2 is shown. Under the present lines the field becomes 0, 0 is read back, and the constant layout appears over a changed record. Under the new lines the field stays 2, the helper yields RoughnessType.Constant, and the default case of the switch gives the same layout. If the user then sets another non-channel shape, the handler writes 0 in both versions.

For an irregular channel with a stored type of 2 nothing moves. That branch never had the write, the helper returns the stored 2, and the layout method gets what it gets now. The guard on Count and Position also stays around the final call, so the field is still not read there when no row is current. I reword the comment on that guard, because only the channel shape now takes its type from the row.

One consequence deserves to be stated. A non-channel class that carries a nonzero type keeps it after being viewed, so if its shape is later set to IrregularChannel the handler does not reset it and the channel starts from that stored type. Previously the viewing had already wiped it to 0. I accept this, because the value is what the catalog holds and the channel layout is where it applies. Remembering the previously shown shape just to reproduce the old wipe would add state and a new way to overwrite a record by mistake.

The roughness type input is still refreshed from its field in DisplayControl, so for a non-channel shape it can now hold a nonzero value. The default case hides the friction type group when the channel editor is not showing, and that input probably sits inside the group; this is worth confirming in the designer layout. The catalog conduit class form creates this control with its parameterless constructor, and nothing in that use changes.

A test should load a non-channel class with a nonzero roughness type, move onto it and refresh, then check that the field keeps its value while the curve groups stay hidden. A second should set the shape to another non-channel one and expect 0. A third should show an irregular channel with a nonzero type and expect both the value and its matching layout. Moving from a channel to a non-channel row and back is also worth pinning down, as it exercises both paths of the helper in sequence.

@@ -254,9 +254,10 @@
 
         /// <summary>
         /// Sets the layout for a shape. The irregular-channel shape shows the channel editor and
-        /// the weighting-method field. Any other shape forces roughness type 0, hides the
-        /// channel-specific inputs and brings the size table forward. Both paths then set the
-        /// roughness group boxes when a current row exists.
+        /// the weighting-method field. Any other shape is laid out as constant roughness, hides
+        /// the channel-specific inputs and brings the size table forward. Both paths then set the
+        /// roughness group boxes when a current row exists. This runs whenever a row becomes
+        /// current or the control is refreshed, so it must not write to the record.
         /// </summary>
         private void DisplayControl(CatalogConduitShapeEnum type)
         {
@@ -294,9 +295,9 @@
             }
             else
             {
-                // Non-irregular shapes always use roughness type 0. Writing 0 here changes the
-                // stored record, not just the display.
-                fieldDefinitionControlRoughnessType.FieldDefinition.Value = 0;
+                // Non-irregular shapes are always shown as constant roughness. The stored
+                // roughness type is left alone here; CatalogConduitEditorFormShape_ValueSet resets
+                // it when the shape is set.
                 UpdateRoughnessDisplay(RoughnessType.Constant);
 
                 fieldDefinitionControlConduitShape2.Visible = false;
@@ -315,13 +316,29 @@
 
             fieldDefinitionControlRoughnessType.RefreshControls();
 
-            // The roughness layout needs a current row to read its roughness type. With no rows or
-            // Position -1, the group boxes keep their previous visibility.
+            // An irregular channel takes its roughness type from the current row, so a row is
+            // needed here. With no rows or Position -1, the group boxes keep their previous
+            // visibility.
             if (CatalogConduitClassEditorControlModel.CatalogConduitClassEditorModel.Count > 0 && CatalogConduitClassEditorControlModel.CatalogConduitClassEditorModel.Position > -1)
             {
-                InitializeRoughnessTypeFieldsVisually((RoughnessType)fieldDefinitionControlRoughnessType.FieldDefinition.Value);
+                InitializeRoughnessTypeFieldsVisually(RoughnessTypeToDisplay(type));
                 RefreshBoundControls();
             }
+        }
+
+        /// <summary>
+        /// Gives the roughness type the layout should use for a shape, without changing the
+        /// record. Only an irregular channel uses its stored type. For example, a stored value of 2
+        /// on any other shape is still laid out as constant roughness and stays 2 in the record.
+        /// </summary>
+        private RoughnessType RoughnessTypeToDisplay(CatalogConduitShapeEnum ashape)
+        {
+            if (ashape == CatalogConduitShapeEnum.IrregularChannel)
+            {
+                return (RoughnessType)fieldDefinitionControlRoughnessType.FieldDefinition.Value;
+            }
+
+            return RoughnessType.Constant;
         }
 
         private void UpdateRoughnessDisplay(RoughnessType type)
@@ -380,7 +397,8 @@
                     this.fieldDefinitionControlFrictionMethod.Visible = true;
                     break;
 
-                // Covers every other type, including the constant roughness set by DisplayControl.
+                // Covers every other type, including the constant roughness that DisplayControl
+                // passes for shapes other than an irregular channel.
                 // The friction-type group and the four coefficient inputs show only while the
                 // irregular-channel editor is visible, so other shapes see the material input
                 // alone.
@@ -473,14 +491,18 @@
 
         /// <summary>
         /// Runs whenever the shape field's value is set. Any shape other than an irregular channel
-        /// resets roughness type to 0 before the layout is rebuilt, so that layout sees the reset
-        /// value.
+        /// resets the stored roughness type to 0 before the layout is rebuilt, so the refreshed
+        /// inputs show the reset value. This is the only place that does the reset, because
+        /// DisplayControl also runs when a record is merely viewed.
         /// </summary>
         void CatalogConduitEditorFormShape_ValueSet(object sender, EventArgs e)
         {
             IBindingFieldDefinition fieldDefinitionMethod = CatalogConduitClassEditorControlModel.CatalogConduitClassEditorModel.BindingFieldDefinitionNamed("CatalogConduitShape");
 
             CatalogConduitShapeEnum shape = (CatalogConduitShapeEnum)fieldDefinitionMethod.Value;
+
+            // The record is being given this shape, so a roughness type that only an irregular
+            // channel can use must not stay behind in it.
             if (shape != CatalogConduitShapeEnum.IrregularChannel)
             {
                 fieldDefinitionControlRoughnessType.FieldDefinition.Value = 0;
